While the player walks in first person, the cursor is free only if one of a fixed set of screens or states applies. Any other script that needs the mouse for a while, such as a temporary panel or a drag interaction, has no way to say so: if it unlocks the cursor itself, the next visibility check locks it again. Let scripts ask for the cursor to stay free and give it back later. Several may ask at once, and the cursor stays free until all are done. A requester that is destroyed must not keep it free past the next check. Existing calls should behave as before when nobody asks.

Check decides the cursor state from scratch each time it runs. When none of its tests returns early, it reaches the last lines, sets Cursor.lockState to CursorLockMode.Locked and sets Cursor.visible to false. The class summary says plainly that nothing watches for changes, so the result of the last call stands until somebody calls again. That is a simple model and I want to keep it.

The gap is that the tests are the only input. A script that none of them knows about cannot influence the outcome. It can set Cursor.lockState to None on its own, but the next Check locks it again, and CameraPupitreSwitch, GameScene, Popup, RealInfoScreen and RealWorldStage all call Check. The script cannot predict when that happens, so freeing the cursor directly works only by luck.

The obvious small option is a parameter on Check that forces the cursor free. It does not solve this, because the force would last for one call only: a plain Check from a popup closing elsewhere would lock the cursor again. The request has to be remembered between calls, so the class needs a little state. Adding one more hard-coded test per new feature would work, but it makes this class know every panel that ever wants the mouse, which is the coupling I want to avoid.

For the state I prefer a list of holders to a bare counter. A counter goes wrong if one script asks twice and gives back once, or gives back something it never took. With a list, Hold adds a holder only when it is not already there, and Release removes exactly that holder. It also means one script cannot cancel another script's request by accident. A single boolean would fail on that last point as soon as two scripts overlap.

Using UnityEngine's Object as the holder type gives one more benefit. A destroyed Unity object compares equal to null, so isHeld can drop dead holders before it counts the rest. A panel destroyed with its scene then stops counting without any cooperation. The drop happens when isHeld runs, in keeping with the rest of the class: destruction alone does not lock the cursor, the next Check does. I put that in the comment on Hold so nobody expects an immediate effect. A null passed to Hold is discarded by the same test and never keeps the cursor free.

I place the new test directly before the lines that lock the cursor. Being last, it is consulted only when the cursor would otherwise be locked, which is the only case where a request matters. It calls makeVisible and returns, like the test just above it, so a held cursor goes through the same helper as every other free cursor and gets no treatment of its own.

Take a player walking with nothing open while a panel wants the mouse. Today, whatever the panel does, Check falls through and leaves lockState at Locked and visible at false. With the change, Hold(panel) puts one entry in the list and runs Check; isHeld returns true, makeVisible runs and the lock is never reached. A further Check from a popup gives the same answer. Release(panel) empties the list and runs Check again, isHeld returns false, and the cursor is locked as it is today.

With two holders, A and B, both asking, the list has two entries. When A releases, one entry is left and the cursor stays free. If B is then destroyed without releasing, the next Check removes it, the count is 0 and the lock applies. If A calls Release a second time, Remove returns false and nothing is checked, so a stray call has no side effect.

Both new methods run Check themselves, because a requester would otherwise have to remember a second call every time. The consequence is that they need whatever Check needs, so calling Hold while the scene is still loading is probably as risky as calling Check at that point. The request also concerns the cursor alone. If the first-person controller stays enabled, it probably keeps turning the view with the mouse, and the requester has to handle that itself. Check keeps its signature, and with an empty list the new test is false, so the existing callers get the result they get now.

Two comments need to follow. The class summary should say that requests are the one thing remembered between calls, and the summary on makeVisible, which gives the 2D interface as the only reason, should be wider. A test should pin down four things: a hold survives a repeated Check, two holders need two releases, a double Hold needs only one Release, and a destroyed holder no longer counts at the next Check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -6,10 +7,40 @@
 
 /// <summary>
 /// Static helper; Check must be called again whenever one of the tested states changes, since
-/// nothing here watches for changes.
+/// nothing here watches for changes. The only thing remembered between two calls is which
+/// objects asked for a free cursor with Hold.
 /// </summary>
 public class CursorVisibility : MonoBehaviour 
 {
+
+    // Objects that currently ask for a free cursor, each at most once.
+    static readonly List<Object> holders = new List<Object>();
+
+    /// <summary>
+    /// Keep the cursor free until the same holder calls Release, even while the player walks.
+    /// Asking twice counts once. A holder that is destroyed no longer counts, but the cursor
+    /// is only locked again at the next Check.
+    /// </summary>
+    public static void Hold(Object holder)
+    {
+        if (!holders.Contains(holder))
+        {
+            holders.Add(holder);
+        }
+        Check();
+    }
+
+    /// <summary>
+    /// Give back the cursor asked for with Hold. It stays free if another holder remains or if
+    /// one of the tested states needs it. Does nothing if the holder did not ask for it.
+    /// </summary>
+    public static void Release(Object holder)
+    {
+        if (holders.Remove(holder))
+        {
+            Check();
+        }
+    }
 
     /// <summary>
     /// Check if the cursor has to be visible
@@ -56,6 +87,13 @@
                 return;
             }
             
+            //if another script asked to keep the cursor free.
+            if (isHeld())
+            {
+                makeVisible();
+                return;
+            }
+
             //make the cursor invisible
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
@@ -72,7 +110,18 @@
     
 
     /// <summary>
-    /// Make visible the cursor because we are in the new 2D interface
+    /// Tell if at least one living object asks for a free cursor
+    /// </summary>
+    static bool isHeld()
+    {
+        // Destroyed Unity objects compare equal to null, so forgotten holds go away here.
+        holders.RemoveAll(holder => holder == null);
+        return holders.Count > 0;
+    }
+
+    /// <summary>
+    /// Make visible the cursor because we are in the new 2D interface, or because Check found
+    /// another reason to free it
     /// </summary>
     static void makeVisible() 
     {
